A malformed background colour in the saved options, such as a misspelt colour name or a truncated hex string, fails with a bare Substring or Convert exception. Nothing says which colour element or what text caused it. The failure should report both, while the existing exception behaviour stays unchanged.

Both colour proxy setters, XmlExpressionsBackColor and XmlResultsBackColor, first try Color.FromName. If the text is not a known colour, they read it as four hex pairs with Substring and Convert.ToInt32. Any text that is not a known name and does not begin with eight hex characters throws. The exception comes from deep inside Substring or Convert and carries no hint of which element was being read or what its value was. XmlSerializer probably wraps it in its own exception that gives only a position in the document. That leaves someone with a hand-edited or damaged options file guessing which of the two colours is bad.

I want to add diagnostics without changing what callers see. I will wrap the hex parsing in each setter in a try block. The catch records the element name, the offending text and the original message through System.Diagnostics.Trace.TraceError, then rethrows with a bare throw. Rethrowing keeps the exception type and stack trace exactly as they are, so any loading code that catches today still behaves the same. I considered a length check up front, but it would only catch short strings and would miss non-hex characters. I also considered converting the error into a FormatException with a better message, but that changes the exception type that reaches callers. Tracing plus rethrow covers both failure modes and changes nothing else.

The assignment to the colour field moves inside the try, because the A, R, G, B locals are scoped there. The known-name branch is untouched, so "Yellow" still returns early without tracing. I use the fully qualified Trace name, so no new using is needed.

Take "ff10" as an example. Today Substring(4, 2) throws ArgumentOutOfRangeException with no context. Afterwards the same exception is thrown, but first a trace error names ExpressionsBackColor and the value 'ff10'. "LightYelow" is not a known colour, so today it fails in Convert on "Li" with a FormatException. Afterwards it still does, after the trace line. "ff102030" still gives A=255, R=16, G=32, B=48 with no trace output. A test should check that an invalid value still throws the same exception type, and that a valid hex value still parses.

@@ -194,12 +194,21 @@
 				// example, "ff102030" gives A=255, R=16, G=32 and B=48. A string shorter than
 				// eight characters makes Substring throw, and characters that are not hex make
 				// Convert throw.
-				int A = Convert.ToInt32( value.Substring(0, 2), 16 );
-				int R = Convert.ToInt32( value.Substring(2, 2), 16 );
-				int G = Convert.ToInt32( value.Substring(4, 2), 16 );
-				int B = Convert.ToInt32( value.Substring(6, 2), 16 );
-
-				expressionsBackColor = Color.FromArgb( A, R, G, B );
+				try
+				{
+					int A = Convert.ToInt32( value.Substring(0, 2), 16 );
+					int R = Convert.ToInt32( value.Substring(2, 2), 16 );
+					int G = Convert.ToInt32( value.Substring(4, 2), 16 );
+					int B = Convert.ToInt32( value.Substring(6, 2), 16 );
+
+					expressionsBackColor = Color.FromArgb( A, R, G, B );
+				}
+				catch( Exception ex )
+				{
+					// Name the element and the bad text before the exception goes on unchanged.
+					System.Diagnostics.Trace.TraceError( "UserOptions: ExpressionsBackColor value '{0}' is neither a known color name nor an AARRGGBB hex string: {1}", value, ex.Message );
+					throw;
+				}
 			}
 		}
 
@@ -219,12 +228,20 @@
 					return;
 				}
 
-				int A = Convert.ToInt32( value.Substring(0, 2), 16 );
-				int R = Convert.ToInt32( value.Substring(2, 2), 16 );
-				int G = Convert.ToInt32( value.Substring(4, 2), 16 );
-				int B = Convert.ToInt32( value.Substring(6, 2), 16 );
-
-				resultsBackColor = Color.FromArgb( A, R, G, B );
+				try
+				{
+					int A = Convert.ToInt32( value.Substring(0, 2), 16 );
+					int R = Convert.ToInt32( value.Substring(2, 2), 16 );
+					int G = Convert.ToInt32( value.Substring(4, 2), 16 );
+					int B = Convert.ToInt32( value.Substring(6, 2), 16 );
+
+					resultsBackColor = Color.FromArgb( A, R, G, B );
+				}
+				catch( Exception ex )
+				{
+					System.Diagnostics.Trace.TraceError( "UserOptions: ResultsBackColor value '{0}' is neither a known color name nor an AARRGGBB hex string: {1}", value, ex.Message );
+					throw;
+				}
 			}
 		}
 
